When a correction-letter event run stops on a database failure, the processor goes back in the queue and the whole run starts over. Anything the failed run had already finished is done again: the event file is saved a second time, and Cold connections that already had their process get another one.

A rerun should pick up where the failed one stopped. For the same event XML, the file is saved once and each Cold connection gets one process. The caller must still receive every process already stored, and never one that was not. Runs that do not follow a database failure start clean.

The comment at the top of Process says what happens on a DatabaseException: it is stored on the processor data and the processor goes back to the front of the queue instead of failing. The object that returns is the same instance, but nothing in it records how far the failed run got. Process simply calls CCeEvent again, and CCeEvent starts from its first step.

That matters because the shared helpers have lasting effects. SaveProcEvent calls AddFile and WriteFiles each time it is asked. CreateColdEventProcess walks the Cold connections and calls ProcessService.Create for each one, every call going through its own InvokeSingleMethod. A failure at the second connection therefore probably leaves the first process stored, and the rerun has no way to know it.

Take a non-entry job with two Cold connections, A and B, where the Create for B throws a DatabaseException. Under the present lines the first run stores A and fails on B. The rerun saves the event file again, stores a second process for A and then one for B. That makes three processes for two connections, and the event probably reaches Cold twice through A.

With the new lines, the first run marks the file as saved and A as stored before B fails. The rerun finds the same event XML in the remembered progress, skips the file, leaves A alone and stores B. The result is two processes, one for each connection, and the dictionary passed in holds both when the method returns.

The dictionary is the part that is easy to get wrong. Skipping a stored connection without handing it over would lose it for the caller, because the CTe processor passes its own dictionary and probably starts the Cold and forms work from it. So I remember the pair itself, the EventProcessorDTO and the stored ProcessVO, and put that same pair back on a rerun.

There is a smaller flaw in the same place. Today the entry goes into coldProcessDic before Create is called, so a failed Create leaves a process in the dictionary that was never stored. I hand the entry over only after the store succeeds. For a run without failure, the dictionary ends with the same contents. Entry-job processes stay out of it, as they do now.

I considered asking the database whether a process already exists for the connection. That would need a query these lines do not use, and it would add another database call just when the database is unreliable. Wrapping all the creates in one transaction would need a facility I would first have to find, and it would not cover the saved file. Because the same instance is put back in the queue, keeping the progress in memory is enough for this retry. It does not survive a restart of the service, and I accept that.

Matching connections between runs is the next question. GetColdConnection may return new objects on each call, and I do not want to rely on an identifier or an equality rule I have not checked. Instead I keep the list of planned deliveries from the first attempt and continue along it. The consequence is that a connection configured between the failure and the rerun is not included until a fresh run. When the lookup returns null, nothing is planned, the dictionary stays untouched, and a rerun looks again.

For entry jobs the status needs care. The process is set to Waiting when the log document does not yet have EntryAuthorized, and that can change during the pause before a rerun. If I kept the half-prepared process from the failed attempt, it could be stored as Waiting after authorization had already arrived. So each delivery keeps a way to build its process, and every attempt builds a new one and checks the status right before the store. That also avoids passing to Create an object that a failed Create may have partly filled in.

The progress is tied to the exact event XML. If a rerun produces a different text, I treat it as a different record: the file is written and the processes are created, as happens today. Matching only by document and sequence number would stop more repeats, but it could silently discard content that was never stored. The price is that a rerun whose text differs, for example by a timestamp, can still repeat work. Whether the authority's answer on a second submission has the same text still has to be checked.

Remembered progress must not leak into unrelated runs. The instance may be processed again for normal reasons, so the progress is cleared at the start of every run unless the previous one ended with a DatabaseException. I clear at the start and not after CCeEvent returns, because an implementation may put the processor back in the queue itself, and touching the list afterwards could interfere with the next run. The resume mark is set only around the CCeEvent call, so a database failure elsewhere in Process cannot revive the progress of a finished run. Any other exception also leads to a clean start.

One effect shows within a single run: asking twice for the same XML now saves the file once and creates the Cold processes once, where today each call would repeat them. The CTe processor passes one text to each of the two methods, so I do not expect it to notice. The signatures stay as they are, and LastExecution is still set before the event logic, so the 30-second wait after a failure is the same. Work that CCeEvent does outside these two helpers is still repeated, which I note in its documentation.

Tests should use a small concrete processor with fake helpers. The main case has two connections with Create failing on the second. After the rerun there must be one AddFile call, one successful Create for each connection, and two entries in the dictionary. A check after the failed run should find only the first entry. Failing twice in a row should still lead to one process per connection.

Further cases should pin the limits. A run that succeeds and is then processed again must repeat its work, and so must one that ended in some other exception. A rerun with different XML must save and create again. For an entry job, the status should be unauthorized when Create fails and authorized on the rerun; the stored process must then keep the status it was built with, not Waiting, and the dictionary must remain empty.

@@ -32,6 +32,37 @@
     {
         protected ILog _log = LogFactory.Instance.GetLogger(LogFactory.SendEventLog);
 
+        #region Nested Types
+
+        /// <summary>
+        /// Andamento do registro de um evento, mantido entre uma execução interrompida por falha de banco e a seguinte
+        /// </summary>
+        private class EventProgress
+        {
+            public string EventXml { get; set; }
+
+            public bool FileSaved { get; set; }
+
+            // Null until the Cold connections of the event have been looked up.
+            public List<ColdEventDelivery> ColdDeliveries { get; set; }
+        }
+
+        /// <summary>
+        /// Inserção do evento em uma única conexão Cold
+        /// </summary>
+        private class ColdEventDelivery
+        {
+            public EventProcessorDTO ProcessorDTO { get; set; }
+
+            // Builds a new process on every attempt, so nothing set by a failed one is carried over.
+            public Func<ProcessVO> BuildProcess { get; set; }
+
+            // Null until the process has been stored.
+            public ProcessVO StoredProcess { get; set; }
+        }
+
+        #endregion
+
         #region Fields & Properties
 
         protected IRepositoryHelper _repositoryHelper = null;
@@ -44,6 +75,12 @@
 
         public abstract string Code { get; }
 
+        // What the current run has already registered, one item per event XML.
+        private readonly List<EventProgress> _eventProgress = new List<EventProgress>();
+
+        // True only when the previous run of CCeEvent ended with a DatabaseException.
+        private bool _resumeProgress = false;
+
         #endregion
 
         #region Constructor
@@ -65,7 +102,8 @@
         public override void Process()
         {
             // A DatabaseException is stored on the processor data and the processor is put back at
-            // the front of the queue instead of failing.
+            // the front of the queue instead of failing. The next run resumes the event file and
+            // the Cold processes from where the failed one stopped.
             try
             {
                 if (AllowProcess())
@@ -74,7 +112,7 @@
                     _processorDTO.LastExecution = DateTime.Now;
                     // LastExecution is updated before CCeEvent runs, so a failed or slow run still
                     // waits 30 seconds before the next attempt.
-                    CCeEvent();
+                    RunCCeEvent();
                 }
                 else
                 {
@@ -93,6 +131,30 @@
 
         } 
 
+        /// <summary>
+        /// Executa CCeEvent(), preservando o andamento do registro do evento somente quando a execução anterior
+        /// foi interrompida por falha de banco.
+        /// </summary>
+        private void RunCCeEvent()
+        {
+            // Cleared at the start and not after CCeEvent, which may itself put this processor
+            // back in the queue.
+            if (!_resumeProgress)
+                _eventProgress.Clear();
+
+            _resumeProgress = false;
+
+            try
+            {
+                CCeEvent();
+            }
+            catch (DatabaseException)
+            {
+                _resumeProgress = true;
+                throw;
+            }
+        }
+
         private bool AllowProcess()
         {
             // Strictly more than 30 seconds since the last run; a never-run DTO with the minimum
@@ -112,7 +174,9 @@
         #region Abstract NewProcessor Implementations
 
         /// <summary>
-        /// Lógica específica de processamento de evento CCe
+        /// Lógica específica de processamento de evento CCe.
+        /// Após uma DatabaseException é executada novamente desde o início: SaveProcEvent e CreateColdEventProcess
+        /// não repetem o que já foi concluído para o mesmo xml, qualquer outra operação é repetida.
         /// </summary>
         public abstract void CCeEvent();
 
@@ -160,31 +224,68 @@
         }
 
         /// <summary>
-        /// Salva o arquivo relativo ao evento
+        /// Salva o arquivo relativo ao evento, uma única vez para o mesmo xml,
+        /// inclusive quando a execução é retomada após falha de banco
         /// </summary>
         /// <param name="procEventXml">Xml do Evento</param>
         protected void SaveProcEvent(string procEventXml)
         {
+            var progress = GetEventProgress(procEventXml);
+
+            if (progress.FileSaved) return;
+
             // Unlike the cancel processor, the document key is used as is, without a type prefix
             // or prefix removal.
             var eventFileName = $"{_processorDTO.DocumentKey}-{Code}-{_processorDTO.EventSequentialNumber}-evt.xml";
 
             _repositoryHelper.AddFile(procEventXml, eventFileName, _processorDTO.TorrelioJob.Id, _processorDTO.DocumentKey, _processorDTO.LogDocID);
             _repositoryHelper.WriteFiles();
-        }
-
-        /// <summary>
-        /// Cria o processo de inserção do arquivo de evento no Cold para Log da Mercadoria
+
+            progress.FileSaved = true;
+        }
+
+        /// <summary>
+        /// Cria o processo de inserção do arquivo de evento no Cold para Log da Mercadoria.
+        /// Para o mesmo xml cada conexão recebe um único processo; os já gravados por uma execução interrompida
+        /// por falha de banco não são criados novamente, mas continuam sendo devolvidos em coldProcessDic.
         /// </summary>
         /// <param name="procEventXml">Xml do Evento</param>
         /// <param name="coldProcessDic">Processos de inserção no Cold criados</param>
         protected void CreateColdEventProcess(string procEventXml, IDictionary<ProcessorDTO, ProcessVO> coldProcessDic)
         {
-            var connections = _outputConnectionHelper.GetColdConnection(_processorDTO.TorrelioJob);
+            var progress = GetEventProgress(procEventXml);
+
+            if (progress.ColdDeliveries == null)
+                progress.ColdDeliveries = PlanColdDeliveries(procEventXml);
 
             // No configured Cold connections means no process is created and coldProcessDic is
             // left unchanged.
-            if (connections == null) return;
+            if (progress.ColdDeliveries == null) return;
+
+            progress.ColdDeliveries.ForEach(delivery =>
+            {
+                if (delivery.StoredProcess == null)
+                    StoreColdDelivery(delivery);
+
+                // Only stored processes are handed over, and entry-job processes are never added
+                // to coldProcessDic.
+                if (!(_processorDTO.TorrelioJob is TorrelioEntryJobVO))
+                    coldProcessDic[delivery.ProcessorDTO] = delivery.StoredProcess;
+            });
+        }
+
+        /// <summary>
+        /// Prepara, sem gravar, a inserção do evento em cada uma das conexões Cold
+        /// </summary>
+        /// <param name="procEventXml">Xml do Evento</param>
+        /// <returns>Inserções a realizar, ou null quando não há conexões Cold</returns>
+        private List<ColdEventDelivery> PlanColdDeliveries(string procEventXml)
+        {
+            var connections = _outputConnectionHelper.GetColdConnection(_processorDTO.TorrelioJob);
+
+            if (connections == null) return null;
+
+            var deliveries = new List<ColdEventDelivery>();
 
             connections.ForEach(coldConnection =>
             {
@@ -203,21 +304,53 @@
                     ProcessDataID = _processorDTO.ProcessDataID
                 };
 
-                var coldEventProcess = _processorHelper.GetProcessVO(coldConnection, _processorDTO.TorrelioJob is TorrelioEntryJobVO ? ProcessorEnum.LogDaMercadoriaVerificaTermino : ProcessorEnum.ColdSendEvent, processorDTO);
-
-                // Entry-job processes wait for the authorized-to-load status and are never added
-                // to coldProcessDic; all other processes are.
-                if (_processorDTO.TorrelioJob is TorrelioEntryJobVO)
-                {
-                    if (!_databaseFacade.InvokeSingleMethod(() => _servicesPool.LogDocumentStatusService.HasStatus(_processorDTO.LogDocID, LogDocumentStatusEnum.EntryAuthorized)))
-                        coldEventProcess.ProcessStatus = ProcessStatusEnum.Waiting;
-                }
-                else
-                    coldProcessDic[processorDTO] = coldEventProcess;
-
-                _log.DebugFormat("Criando processo de inserção do evento {0} no Cold com status '{1}' para o documento {2}", _processorDTO.EventType.GetDescription(), coldEventProcess.ProcessStatus.GetDescription(), _processorDTO.DocumentKey);
-                _databaseFacade.InvokeSingleMethod(() => _servicesPool.ProcessService.Create(coldEventProcess));
+                deliveries.Add(new ColdEventDelivery
+                {
+                    ProcessorDTO = processorDTO,
+                    BuildProcess = () => _processorHelper.GetProcessVO(coldConnection, _processorDTO.TorrelioJob is TorrelioEntryJobVO ? ProcessorEnum.LogDaMercadoriaVerificaTermino : ProcessorEnum.ColdSendEvent, processorDTO)
+                });
             });
+
+            return deliveries;
+        }
+
+        /// <summary>
+        /// Grava o processo de inserção do evento em uma conexão Cold e o registra no andamento do evento
+        /// </summary>
+        /// <param name="delivery">Inserção ainda não gravada</param>
+        private void StoreColdDelivery(ColdEventDelivery delivery)
+        {
+            var coldEventProcess = delivery.BuildProcess();
+
+            // Entry-job processes wait for the authorized-to-load status. It is checked on every
+            // attempt, since it may be reached between a failed run and the next one.
+            if (_processorDTO.TorrelioJob is TorrelioEntryJobVO
+                && !_databaseFacade.InvokeSingleMethod(() => _servicesPool.LogDocumentStatusService.HasStatus(_processorDTO.LogDocID, LogDocumentStatusEnum.EntryAuthorized)))
+                coldEventProcess.ProcessStatus = ProcessStatusEnum.Waiting;
+
+            _log.DebugFormat("Criando processo de inserção do evento {0} no Cold com status '{1}' para o documento {2}", _processorDTO.EventType.GetDescription(), coldEventProcess.ProcessStatus.GetDescription(), _processorDTO.DocumentKey);
+            _databaseFacade.InvokeSingleMethod(() => _servicesPool.ProcessService.Create(coldEventProcess));
+
+            // Reached only when the process was stored; a failed Create leaves the delivery pending.
+            delivery.StoredProcess = coldEventProcess;
+        }
+
+        /// <summary>
+        /// Obtém o andamento do registro de um evento, iniciando um novo quando o xml ainda não é conhecido
+        /// </summary>
+        /// <param name="procEventXml">Xml do Evento</param>
+        /// <returns>EventProgress</returns>
+        private EventProgress GetEventProgress(string procEventXml)
+        {
+            var progress = _eventProgress.Find(item => item.EventXml == procEventXml);
+
+            if (progress == null)
+            {
+                progress = new EventProgress { EventXml = procEventXml };
+                _eventProgress.Add(progress);
+            }
+
+            return progress;
         }
 
         #endregion
